Progress and best scores that the game saves while the player is signed out of the platform never reach the platform. After sign-in, the sync only pulls remote achievements and scores and merges them into local storage without lowering saved values. Local values that are higher than the remote ones are never sent up. A best score or achievement earned offline therefore stays missing from the leaderboard and achievement list until it is beaten while signed in. After a successful sign-in the sync should also push up whatever the remote side is behind on, without re-sending values it already has.

Today `SetAchievementProgress` and `SetBestScore` write to PlayerPrefs first and report remotely only when `reportToRemote` is set and `Social.localUser.authenticated` is true at that moment. A score set while signed out is stored locally and then dropped as far as the platform is concerned. Nothing queues it and nothing retries it. The one point where local and remote meet later is `SyncWithGC`, which runs after authentication succeeds. Its callbacks call the setters with reporting turned off, and its own comment says nothing is sent back. The flow is one-way: remote to local.

The merge already handles the direction it covers. `SetAchievementProgress` never lowers saved progress, and `SetBestScore` with `overwriteIfScoreIsSmaller` false ignores a lower score. After the merge, local storage holds the maximum of both sides. The missing step is comparing that maximum with what the remote side reported and reporting the difference. I don't need a pending-report list stored in new PlayerPrefs keys. The local values are already the truth, and the remote load tells me exactly where the remote side is behind. That avoids any new stored state that could drift.

Here is a concrete case. The local Endless best is 120, saved while signed out, and the board holds 80 for this user. Today `LoadScoresCallback` calls `SetBestScore(80, Endless, false, false)`. Since 80 < 120 it returns early, and the board keeps 80 indefinitely. With the new code the callback records 80 as the user's remote best for that board, reads the local best of 120, sees 80 < 120, and reports 120. For achievements: local progress is 0.6 and remote is 40 percent. Today the callback passes 0.4 with reporting off, the setter keeps 0.6, and nothing is sent. Afterwards the remote fraction 0.4 is remembered, local 0.6 exceeds it, and 0.6 is reported as 60.

For scores there is a structural problem. `LoadScoresCallback` receives only an `IScore[]`. If the array is empty, the callback cannot tell which leaderboard it was loading. That is the case that matters most here. So in `SyncWithGC` I wrap the callback in a lambda that passes the requested ID along with the scores. Because older Unity compilers capture the foreach variable by reference, I copy it into a local first so each request keeps its own ID. The callback then resolves the board once with `GetLeaderboardEnum(leaderboardID)` for the push step. The existing per-score merge still uses `score.leaderboardID` exactly as before, so the local-best and `GlobalData.SaveHighscore` behaviour does not change.

Inside the score callback I track whether any entry belonged to the local user and the highest such value, as a long because `IScore.value` is long. After the loop I read `GetBestLocalScore(leaderboard)`. I report it only when it is above 0 and either no remote entry for the user was found or the remote best is lower. The `> 0` guard keeps a fresh install, or one after `ResetAllLocalBestScores`, from posting zeros. Equal values are not re-sent. The board may also return only a top range that leaves the user out. In that case the local best gets reported even though the platform might hold it already. That is harmless, because a leaderboard keeps the higher of its stored and reported score, and the cost is one extra request per sign-in.

For achievements the remote load returns only achievements that have some progress. One that was never reported is simply absent. So I cannot drive the push from the returned array alone. I collect remote fractions into a `Dictionary<Achievement, double>`, using the same `percentCompleted * 0.01` conversion the merge uses. Then I walk every achievement that has an ID in `_achievementIDsList`, treat an absent one as 0 remotely, and compare it with `GetLocalAchievementProgress`. If two remote entries resolve to the same enum, I keep the larger one, matching the never-lower rule.

Local progress is stored as a float while the remote fraction is a double computed from a percentage. An exact comparison would re-report values that only differ by float rounding, for example 0.3 read back from PlayerPrefs against 30 * 0.01. I add a small private tolerance constant of 0.0001 as a fraction, which is 0.01 percent. Progress is reported only when local exceeds remote by more than that. Real gaps, like one step of a multi-step achievement, are far larger. An achievement with 0 locally and no remote entry is never reported, because 0 − 0 is not above the tolerance.

To report from the callbacks without duplicating the platform calls, I move the bodies of the two report blocks into private helpers. The public setters keep their exact signatures, defaults and observable behaviour. When `reportToRemote` is true they call the helper, and the helper returns early when the user is not authenticated. That is the same condition the setters tested inline. The log messages, the percentage conversion `progress * 100.0`, and the `"LeaderboardID: "` debug line stay word for word. Callers like `GlobalData` passing `true, false` to `SetBestScore`, and tests that set scores without a signed-in user, get the same stored values and the same absence of remote calls.

I considered reporting through the public setters with `reportToRemote` true. For scores that would also rewrite PlayerPrefs with the same value, which is harmless but pointless. For achievements it would re-run the clamp and the saved-progress read. Calling the helpers directly keeps the push step strictly read-then-report, and it cannot disturb local storage while the merge is still in progress.

Ordering inside each callback matters. The merge runs first, and the push reads local values afterwards. In the achievement callback, a remote value that is higher than local is merged in first. The later comparison then sees local equal to remote and sends nothing. So a remote value is never echoed back to the server it came from. The two load callbacks are independent and each leaderboard has its own request, so no shared mutable state is introduced. The dictionary and the score trackers are locals.

Some edge cases remain. `_leaderBoardIDsList` maps only Endless and Sudden, and the IDs passed to the lambda come from its own values. So `GetLeaderboardEnum` always resolves to a real board there, and `GetLeaderboardID` in the helper will not hit a missing key. Iterating `_achievementIDsList.Keys` while reporting is safe because neither helper changes the map. An achievement ID the platform returns that has no enum still logs the existing error and contributes nothing to the dictionary.

Comments that become false need fixing. The file header says sync merges remote values without lowering saved ones. It should now also say that local values the remote side lacks are reported back. The comment in `SyncWithGC` saying nothing is sent back is replaced with one describing the selective push. The note in `LoadScoresCallback` about standing in the board's mode stays accurate and is kept.

A test should cover these cases. With a fake social platform, authenticate with a local Endless best of 120 and a remote user entry of 80, and check that exactly one score report of 120 goes to the Endless ID. With a remote entry of 150, check that the local best becomes 150 and no score is reported. With an empty remote array and a local best of 0, check that nothing is reported. For achievements: local 0.6 against remote 40 percent should report 60, local equal to remote should report nothing, and an achievement absent remotely with local progress 0.25 should report 25. The existing assertions about `SetBestScore` keeping 10 over 5 and the forced overwrite to 3 must still pass unchanged.

@@ -2,7 +2,9 @@
  * Links game progress to the platform's social API. Achievement progress and best scores are kept
  * in PlayerPrefs and reported when the local user is authenticated. After a successful
  * authentication it loads remote achievements and scores and merges them into local storage
- * without lowering saved values. Init, called from Awake, builds the enum-to-ID maps; the
+ * without lowering saved values, then reports back any local progress or best score that the
+ * remote side does not hold yet, such as values saved while the user was signed out. Init,
+ * called from Awake, builds the enum-to-ID maps; the
  * leaderboard map gets two entries.
  */
 using System;
@@ -24,6 +26,10 @@
 	private SortedList<Achievement, double> _achievementProgressList;
 	private SortedList<Leaderboard, string> _leaderBoardIDsList;
 	
+	// Local progress must exceed remote progress by more than this fraction to be reported back
+	// after a sync, so float rounding of stored progress does not cause repeated reports.
+	private const double RemoteProgressTolerance = 0.0001;
+	
 	private void Awake()
 	{
 		Instance = this;
@@ -104,21 +110,31 @@
 		PlayerPrefs.SetFloat(GetAchievementID(achievement), (float)progress);
 		
 		
-		if (reportToRemote && Social.localUser.authenticated)
-		{
-			// Reported as a percentage, so 0.6 is sent as 60.
-			Social.ReportProgress(GetAchievementID(achievement), progress * 100.0, (bool success) => {
-			// handle success or failure
-				if (success)
-				{
-					Debug.Log("Reported achievement progress successfully");
-				}
-				else
-				{
-					Debug.Log("Failed to report achievement progress");
-				}
-			});
-		}
+		if (reportToRemote)
+		{
+			ReportAchievementProgress(achievement, progress);
+		}
+	}
+	
+	private void ReportAchievementProgress(Achievement achievement, double progress)
+	{
+		if (Social.localUser.authenticated == false)
+		{
+			return;
+		}
+		
+		// Reported as a percentage, so 0.6 is sent as 60.
+		Social.ReportProgress(GetAchievementID(achievement), progress * 100.0, (bool success) => {
+		// handle success or failure
+			if (success)
+			{
+				Debug.Log("Reported achievement progress successfully");
+			}
+			else
+			{
+				Debug.Log("Failed to report achievement progress");
+			}
+		});
 	}
 	
 	public void SetBestScore(int score, Leaderboard leaderboard, bool reportToRemote = true, bool overwriteIfScoreIsSmaller = false)
@@ -131,15 +147,25 @@
 		
 		PlayerPrefs.SetInt(GetBestLocalScorePlayerPrefsID(leaderboard), score);
 		
-		if (reportToRemote && Social.localUser.authenticated)
-		{
-			Debug.Log("LeaderboardID: " + GetLeaderboardID(leaderboard));
-			
-			Social.ReportScore(score, GetLeaderboardID(leaderboard), (bool success) => 
-			{
-				Debug.Log(success ? "Reported score successfully" : "Failed to report score");
-			});
-		}
+		if (reportToRemote)
+		{
+			ReportBestScore(score, leaderboard);
+		}
+	}
+	
+	private void ReportBestScore(int score, Leaderboard leaderboard)
+	{
+		if (Social.localUser.authenticated == false)
+		{
+			return;
+		}
+		
+		Debug.Log("LeaderboardID: " + GetLeaderboardID(leaderboard));
+		
+		Social.ReportScore(score, GetLeaderboardID(leaderboard), (bool success) => 
+		{
+			Debug.Log(success ? "Reported score successfully" : "Failed to report score");
+		});
 	}
 	
 	public void ResetAllLocalBestScores()
@@ -220,11 +246,13 @@
 		}
 		
 		// Both loads are asynchronous. Their callbacks merge remote data through the setters with
-		// reporting turned off, so nothing is sent back.
+		// reporting turned off, then report only the local values the remote side is behind on.
 		Social.LoadAchievements(LoadAchievementsCallback);
 		foreach (string leaderboardID in _leaderBoardIDsList.Values)
 		{
-			Social.LoadScores(leaderboardID, LoadScoresCallback);
+			// The callback gets the board's ID as well, since an empty result does not name it.
+			string requestedLeaderboardID = leaderboardID;
+			Social.LoadScores(requestedLeaderboardID, (IScore[] scores) => LoadScoresCallback(requestedLeaderboardID, scores));
 		}
 	}
 	
@@ -267,6 +295,9 @@
 	
 	private void LoadAchievementsCallback(IAchievement[] achievements)
 	{
+		// Remote progress as a fraction per achievement, used below to find what the remote side lacks.
+		Dictionary<Achievement, double> remoteProgressList = new Dictionary<Achievement, double>();
+		
 		foreach(IAchievement achievement in achievements)
 		{
 			Achievement achievementEnum = GetAchievementEnum(achievement.id);
@@ -274,7 +305,14 @@
 			if (achievementEnum != Achievement.Null)
 			{
 				// The remote percentage becomes a fraction, e.g. 75 becomes 0.75.
-				SetAchievementProgress(achievementEnum,  achievement.percentCompleted * 0.01, false);
+				double remoteProgress = achievement.percentCompleted * 0.01;
+				SetAchievementProgress(achievementEnum, remoteProgress, false);
+				
+				double knownRemoteProgress;
+				if (remoteProgressList.TryGetValue(achievementEnum, out knownRemoteProgress) == false || remoteProgress > knownRemoteProgress)
+				{
+					remoteProgressList[achievementEnum] = remoteProgress;
+				}
 			}
 			else
 			{
@@ -282,12 +320,38 @@
 			}
 		}
 		
-	}
-	
-	private void LoadScoresCallback (IScore[] scores)
-	{
+		// Achievements that were never reported are missing from the result and count as 0 remotely.
+		foreach (Achievement achievement in _achievementIDsList.Keys)
+		{
+			double remoteProgress;
+			if (remoteProgressList.TryGetValue(achievement, out remoteProgress) == false)
+			{
+				remoteProgress = 0.0;
+			}
+			
+			double localProgress = GetLocalAchievementProgress(achievement);
+			
+			if (localProgress - remoteProgress > RemoteProgressTolerance)
+			{
+				ReportAchievementProgress(achievement, localProgress);
+			}
+		}
+	}
+	
+	private void LoadScoresCallback (string leaderboardID, IScore[] scores)
+	{
+		Leaderboard leaderboard = GetLeaderboardEnum(leaderboardID);
+		bool hasRemoteScore = false;
+		long remoteBestScore = 0;
+		
 		foreach(IScore score in scores)
 		{
+			if (score.userID == Social.localUser.id && (hasRemoteScore == false || score.value > remoteBestScore))
+			{
+				hasRemoteScore = true;
+				remoteBestScore = score.value;
+			}
+			
 			// Only the local user's entries are kept. The value is cast to int for the local best
 			// score.
 			if (score.userID == Social.localUser.id)
@@ -302,5 +366,13 @@
 				GlobalData.CurrentGameMode = currentGameMode;
 			}
 		}
+		
+		// The local best is reported when the board holds nothing for this user or a lower score.
+		int localBestScore = GetBestLocalScore(leaderboard);
+		
+		if (localBestScore > 0 && (hasRemoteScore == false || remoteBestScore < localBestScore))
+		{
+			ReportBestScore(localBestScore, leaderboard);
+		}
 	}
 }
